In the prepare workflow, the only key the control reacts to is Escape. Moving to the previous or next step always means reaching for the mouse, which is slow when someone goes through the same steps part after part. Let Ctrl+PgUp go to the previous step and Ctrl+PgDn to the next, exactly where the matching button could be clicked and with the same result. Holding the keys down must not race through several steps. The tooltips of the two buttons should mention the keys so that people can find them. Escape keeps working as it does today.

AppKeyDown leaves at once when the event is already handled, and otherwise compares e.Key with Key.Escape only. Any other key falls through with e.Handled still false. The previous and next buttons exist, and their tooltips carry the label of the step they lead to, but nothing ties a key to them. So the keyboard can confirm or cancel, yet it cannot move between steps.

I want the keys to be a second way of pressing those buttons, not a second rule about when stepping is allowed. The tempting alternative is to ask the view model whether the wizard runs and then call it directly, but that would repeat a decision the buttons probably already express through their visibility and enabled state. Checking IsVisible and IsEnabled on the button itself keeps one source of truth, and it also keeps the keys quiet when the whole control is hidden. For the same reason the step goes through the existing click handlers, OnPrevModeClick and OnNextModeClick.

Plain PgUp and PgDn would be shorter, but a hosted editing control may contain a scrolling list that wants them, and I cannot be sure from here in which order it and this handler get the event. With Ctrl held, a clash is much less likely. A KeyGesture fits well: Matches compares both the key and the exact modifiers, so Ctrl+Shift+PgDn is not taken, and its DisplayString supplies the tooltip text. Key and hint then sit side by side in one definition. I give the display string explicitly because Key.PageDown shares its value with Key.Next, and a generated name could come out as the less helpful one.

Two details separate a key press from a click. The first is auto-repeat: a held key keeps sending events, and each would advance another step, possibly right through the end of the wizard. I act only when IsRepeat is false, but still mark the repeats as handled so they do not leak to something else. The second is focus. Clicking a button normally takes focus away from a text box, and a binding that updates on lost focus then commits its value. A key press moves no focus, so a half-typed number could vanish with the old control. Focusing the button before stepping gives the same commit as a click.

Take Ctrl+PgDn with the next button visible and enabled. Under the present lines the key is not Escape, so nothing happens and e.Handled stays false. Under the new lines the button gets focus, OnNextModeClick runs once and e.Handled becomes true. If the button is collapsed or disabled, the helper returns false, the Escape comparison fails as it does now, and the event passes on untouched.

The tooltips change in a way users will notice. For a next label of "Pontic", the tooltip today is "Pontic"; it becomes "Pontic (Ctrl+PgDn)". A null or empty label must not turn into a tooltip that shows only the key, so such a label is passed through as it is. The hint is a fixed string and not a translated one, which I accept for key names; it can be translated later if that proves necessary.

Escape needs no change. The new checks come after the e.Handled test and before the Escape comparison, and neither gesture can match Escape, so its branch is reached under the same conditions as before. The summary above AppKeyDown says that other keys pass through, so it has to mention the two new combinations. Callers are unaffected: they construct the control without arguments, call SetNoMode or go through ViewModel, and none of that is touched.

A test should pin down that a first Ctrl+PgDn steps once and is handled, that a repeated one is handled without stepping, and that a hidden or disabled button leaves the event unhandled. Plain PgDn should do nothing. I would also check by hand that a value still being typed in a hosted control survives the step, since that depends on how those controls bind their fields.

@@ -228,11 +228,11 @@
             }
             else if (propertyName == "PreviousPrepareModeLabel")
             {
-                prevModeButton.ToolTip = ViewModel.PreviousPrepareModeLabel;
+                prevModeButton.ToolTip = AddKeyHint(ViewModel.PreviousPrepareModeLabel, PrevModeGesture);
             }
             else if (propertyName == "NextPrepareModeLabel")
             {
-                nextModeButton.ToolTip = ViewModel.NextPrepareModeLabel;
+                nextModeButton.ToolTip = AddKeyHint(ViewModel.NextPrepareModeLabel, NextModeGesture);
             }
             else if (propertyName == "NextPrepareModeItem")
             {
@@ -672,11 +672,17 @@
 
         /// <summary>
         /// Escape with a mode selected confirms that step through Execute_OK; with no mode selected
-        /// it cancels like the cancel button. Other keys and already handled events pass through.
+        /// it cancels like the cancel button. Ctrl+PgUp and Ctrl+PgDn act like the previous and next
+        /// buttons. Other keys and already handled events pass through.
         /// </summary>
         private void AppKeyDown(KeyEventArgs e)
         {
             if (e.Handled)
+                return;
+
+            if (StepByKey(e, PrevModeGesture, prevModeButton, OnPrevModeClick))
+                return;
+            if (StepByKey(e, NextModeGesture, nextModeButton, OnNextModeClick))
                 return;
 
             if (e.Key == Key.Escape)
@@ -704,6 +710,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the button's click handler when the gesture matches and the button could be clicked.
+        /// Returns true when the key was consumed.
+        /// </summary>
+        private bool StepByKey(KeyEventArgs e, KeyGesture gesture, UIElement stepButton, RoutedEventHandler clickHandler)
+        {
+            if (!gesture.Matches(this, e))
+                return false;
+            if (!stepButton.IsVisible || !stepButton.IsEnabled)
+                return false;
+
+            // A held key is consumed but steps only once.
+            if (!e.IsRepeat)
+            {
+                // As with a click, moving the focus lets a field being edited commit its value.
+                stepButton.Focus();
+                clickHandler(stepButton, e);
+            }
+
+            e.Handled = true;
+            return true;
+        }
+
+        private static string AddKeyHint(string label, KeyGesture gesture)
+        {
+            return string.IsNullOrEmpty(label) ? label : $"{label} ({gesture.DisplayString})";
         }
 
         #endregion
@@ -866,6 +900,12 @@
         /// </summary>
         private bool mIsFreeModeActive = false;
 
+        /// <summary>
+        /// Keys for the previous and next step; the display strings appear in the button tooltips.
+        /// </summary>
+        private static readonly KeyGesture PrevModeGesture = new KeyGesture(Key.PageUp, ModifierKeys.Control, "Ctrl+PgUp");
+        private static readonly KeyGesture NextModeGesture = new KeyGesture(Key.PageDown, ModifierKeys.Control, "Ctrl+PgDn");
+
         #endregion
     }
 }
